Root tells the host when a route is completed, but says nothing about the rest of the workflow. When a user reopens a finished route for editing, the host still believes the route is final, so a save button or a length readout can stay active over a route that is being reworked. The host should be able to ask at any time whether a start is being picked, lanes are being built or the finished route is on display, and be notified whenever that changes. The completion notice must keep firing as it does today, ahead of the matching change notice.

Root drives a small workflow, and each step puts one view in place: AllLanes for choosing a start, a LaneFromNode chain for building, and a RouteVisor for the finished route. The only thing it says to the outside is onRouteCompleted, which is invoked with the route right after route.Reverse(). Every other transition happens silently, inside the handlers passed to RegisterUpstreamHandler or in Expand and the rebuild methods.

That silence matters most in one direction. The visor is registered with EditRoute, so a finished route can be opened again, and nothing announces it. RouteCreatorManager subscribes to onRouteCompleted, and a completion is all it can learn from that. Any interface that unlocks something on completion has no signal to lock it again. The root knows which view it has just created, so the gap is purely that it never passes this on.

The narrowest answer would be a second event raised when editing begins. I decide against it because it only patches one transition. A host would still have to combine two events into a picture of where things stand, and it would be wrong whenever it subscribed late or whenever the tree was rebuilt directly. RouteCreatorManager does call both RebuildWithRouteVisor and RebuildWithEditableLanes on the root, so entering the workflow in the middle is a normal case, not an exotic one.

So I want one readable stage plus one event that carries the new stage. The property answers the question at any moment, and the event says when the answer changes. The stages follow the views: PickingStart, BuildingLanes and ShowingRoute, with NotStarted for a root that has been neither expanded nor rebuilt. I keep lanes opened from a picked point and lanes rebuilt from a stored route under the same BuildingLanes value, because in both cases the host needs to know the same thing: the route is not settled. The enum lives inside Root, since it describes this class's workflow and nothing else.

The stage should move at the very end of each step, after the new node exists and its upstream handler is registered. If a subscriber reacts by calling back into the root, it then meets a complete step and not a half-built one. It also means that if creating or rebuilding a node throws, no stage is announced for a view that never came up. The cost is that during the step itself the property still holds the previous value, which I think is the honest reading.

Completion needs the most care about order. Today onRouteCompleted fires first and CreateRouteVisor() runs after it, and I leave that sequence alone. If I moved the stage to ShowingRoute before the completion event, a completion handler that rebuilt the root would move the stage elsewhere, and then the visor would still be created with nothing to correct the stage. Setting it where the visor is registered makes the last view win. The consequence is that a completion handler reading the stage still sees BuildingLanes, and that deserves a comment both at the invocation and on the event.

Putting the ShowingRoute transition inside the visor creation, and not in the completion handler, also serves the rebuild path that shows a finished route, which probably goes through the same method. In that case the host gets the stage change without a completion notice, and that is right: displaying a stored route is not completing one. Similarly, the BuildingLanes transition for editable lanes belongs where laneFromNode is registered, which covers a rebuild asked for by the manager and probably the visor's edit choice as well.

Take a user who picks a start, finishes, chooses edit and finishes again. Under the present lines the host hears onRouteCompleted twice and nothing in between. Under the new lines it hears PickingStart, BuildingLanes, the completion, ShowingRoute, then BuildingLanes again when the route is reopened, then the second completion and ShowingRoute. The fifth of those signals is among those missing now, and it is what lets a host disable whatever depends on a settled route.

Repeating a step should not produce noise. If Expand runs twice in a row, the stage is PickingStart both times, so the second run compares equal and announces nothing. A host that treats each notice as a transition can rely on that. The field is assigned before the event is invoked, so a handler that reads the property instead of its argument gets the same value unless another handler has already moved the root on.

Compatibility is simple. Existing members keep their names and signatures, the completion event keeps its argument and its position after the reversal, and a host that never subscribes to the new event sees no difference. The null-conditional invoke matches how onRouteCompleted is raised, so having no subscribers is fine.

A test should record both events into one list and pin the order around completion: the route notice first, ShowingRoute second. It should also check that a fresh root reports NotStarted, that rebuilding with editable lanes from a shown route yields exactly one BuildingLanes notice, and that rebuilding with the visor gives ShowingRoute without a completion. A last case expands twice and expects a single PickingStart.

@@ -14,6 +14,31 @@
         public Route Route { get { return route; } }
         public event Action<Route> onRouteCompleted;
 
+        // Where the route workflow stands. Each value stands for the view that is in place.
+        public enum WorkflowStage
+        {
+            // Neither expanded nor rebuilt yet.
+            NotStarted,
+
+            // All lanes are shown and a starting point has to be picked.
+            PickingStart,
+
+            // Lanes are open, either from a picked point or rebuilt from the stored route.
+            BuildingLanes,
+
+            // The finished route is shown by a RouteVisor.
+            ShowingRoute
+        }
+
+        // Moves on only when the view of the new stage has been created and registered.
+        public WorkflowStage Stage { get { return stage; } }
+
+        // Raised with the new stage each time Stage changes. On completion, onRouteCompleted comes
+        // first and the change to ShowingRoute follows.
+        public event Action<WorkflowStage> onStageChanged;
+
+        private WorkflowStage stage = WorkflowStage.NotStarted;
+
         protected internal override void Expand(ExpandStream expandStream)
         {
             base.Expand(expandStream);
@@ -22,6 +47,8 @@
             allLanes.Expand(new ExpandStream(MEANINGLESS_ID, MEANINGLESS_ID));
 
             RegisterUpstreamHandler(allLanes, CreateLane);
+
+            ChangeStage(WorkflowStage.PickingStart);
         }
 
         protected internal override void EvaluateRouteUpstream(Upstream upstream)
@@ -38,6 +65,8 @@
             newLane.Expand(new ExpandStream(upstream.LaneId, upstream.PointId));
 
             RegisterUpstreamHandler(newLane, CompleteAndVisualizeRoute);
+
+            ChangeStage(WorkflowStage.BuildingLanes);
         }
 
         private void CompleteAndVisualizeRoute(Upstream upstream)
@@ -48,6 +77,8 @@
             // route in travel order.
             route.Reverse();
 
+            // Stage is still BuildingLanes here. It moves on once the visor is in place, so it
+            // matches the last view even if a handler rebuilds this node.
             onRouteCompleted?.Invoke(Route);
 
             CreateRouteVisor();
@@ -59,6 +90,9 @@
             routeVisor.Expand(new ExpandStream(MEANINGLESS_ID, MEANINGLESS_ID));
 
             RegisterUpstreamHandler(routeVisor, EditRoute);
+
+            // Also reached when a stored route is shown, where nothing has been completed.
+            ChangeStage(WorkflowStage.ShowingRoute);
         }
 
         private void EditRoute(Upstream upstream)
@@ -100,6 +134,23 @@
 
             laneFromNode.Rebuild(rebuildStream);
             RegisterUpstreamHandler(laneFromNode, CompleteAndVisualizeRoute);
+
+            // Tells listeners that a route shown as finished is open for changes again.
+            ChangeStage(WorkflowStage.BuildingLanes);
+        }
+
+        private void ChangeStage(WorkflowStage newStage)
+        {
+            // Building the same kind of view again is not a change of stage.
+            if (stage == newStage)
+            {
+                return;
+            }
+
+            // Stored before the announcement, so a handler that reads Stage gets the new value.
+            stage = newStage;
+
+            onStageChanged?.Invoke(newStage);
         }
     }
 }
